Refreshing an individual's data syncs two services, reports and transactions. If a brief connection failure hits just one of them, the whole refresh is reported as failed, even though the other sync went through. The user must then start again and sync both.

A refresh should recover by itself when only one service had a connection failure: try that one again, a small fixed number of times with short pauses, and leave the finished one alone. The result may arrive a few seconds later in that case. Timeouts, cancellations, API errors and failures of both services should be reported at once, as today.

The refresh starts `SyncProjectionsAsync` on the report client and on the transactions client, then awaits both through `Task.WhenAll`. That await throws if either call fails, and the existing comment says as much: it throws even if the other one succeeded. Nothing between the await and the handlers in `HandleAsync` looks at which half failed, so a half-finished refresh and a completely failed one come out the same.

For a connection failure that is harsher than it needs to be. An `HttpRequestException` is caught, wrapped in an `ApiException` with status 500 and passed to `ReportErrorAsync`, and the result completes with false. If the other service has just answered, the client is evidently online and the trouble is probably short. The only remedy left to the user is a fresh request, which repeats the sync that already worked.

The information needed to do better is already at hand. Both tasks are held in locals, and once `Task.WhenAll` has thrown, both have settled. If `transactionUpdates.IsCompletedSuccessfully` is true, the exception can only have come from the report sync, and the reverse holds too. So two exception filters on `HttpRequestException` are enough to tell a lone failure from a double one and to pick the right call to repeat. I don't need to dig through the tasks' own exception objects.

I considered wrapping each call in its own retry before handing both to `Task.WhenAll`. It is slightly shorter, but it would also repeat when both services are down, which most likely means there is no network at all. The user would then wait through every pause only to be told what was clear at the start. Deciding after both have settled keeps that case immediate. I also don't want to repeat the whole pair, because that throws away the work of the half that succeeded.

To repeat a call I need something I can invoke again, since a finished task cannot be restarted. Two local functions, `SyncReport` and `SyncTransactions`, capture the individual id already resolved and are used for the first run as well as for any repeat. The first run still starts both before awaiting either, so the overlap stays. The id is resolved before the `try`, so a failure there does not trigger a repeat.

The repeats live in `RetrySyncAsync`, driven by a small array of pauses: 500 milliseconds, then 2 seconds. The array's length is also the number of repeats, so the two cannot drift apart. Each round waits, calls the sync and returns on success. A further `HttpRequestException` is swallowed only while another pause remains; on the last round the filter is false and the exception escapes. I leave the loop without an end condition on purpose, because a bounded loop over an accidentally emptied array would fall through and look like success.

Only connection failures qualify. An `ApiException` means the service gave an answer, and asking again within seconds is unlikely to change it. A timeout, which maps to 408, has already cost the user the full wait, and doubling that would be worse than reporting it. Any other cancellation maps to 499 and suggests someone wanted the call to stop. If one of these turns up during a repeat, the helper does not catch it, so it ends the repeats and reaches the same handlers it reaches today.

Take a refresh where the report sync succeeds and the transactions sync throws `HttpRequestException`. Under the present lines `Task.WhenAll` throws, the failure is reported with status 500 and the caller gets false after two service calls. Under the new lines the second filter matches because `reportUpdates` completed successfully. After 500 milliseconds `SyncTransactions` runs again, and if it works the code goes on to `TrySetResult(true)`, with three calls in total and only one to the report service. If it fails again there is a 2 second pause and one last call, and a third failure is reported with status 500, carrying the message of that last exception.

Now take a refresh where both calls throw `HttpRequestException`. Neither task completed successfully, so neither filter matches and the exception leaves `HandleRequestAsync` just as it does now, with no pause and no extra call. The same goes for a connection failure on one side paired with an API error or a cancellation on the other. A lone `ApiException` never enters the new handlers, since they accept only `HttpRequestException`.

What a caller will notice is time. In the lone-failure case `Result` stays pending for up to 2.5 seconds of pauses plus however long the repeated calls take, where today it completes with false straight away. The repeat also sends the same sync for the same individual again, possibly after the server had begun the first one. A user pressing refresh twice does that already, so it is probably harmless, but it is worth confirming that the sync endpoints tolerate it. The comments on the await and at the top need to describe the new behaviour, and the ones on the timeout and HTTP handlers should say where repeating stops.

Tests should pin the call counts as well as the outcome. A lone connection failure that clears on the first repeat gives true, with one call to the healthy service and two to the other, and this should be checked with the roles swapped so that a mix-up of the two filters shows. A lone failure that persists gives false after three calls to that service. Both services failing gives false after one call each, and a lone timeout or `ApiException` gives false without any repeat.

@@ -3,9 +3,10 @@
  * services to sync their projections for the current individual. It reports the outcome through
  * the request's TaskCompletionSource and also by dispatching a succeeded or failed action. The
  * individual id is resolved first, and then both sync calls run at the same time and are awaited
- * together. API, cancellation and HTTP failures become ApiException, go to the shared error
- * handler and complete the result with false. Any other exception faults the result and is
- * rethrown.
+ * together. When exactly one of them hits a connection failure and the other succeeds, the failed
+ * one alone is repeated a few times after short pauses. API, cancellation and lasting HTTP
+ * failures become ApiException, go to the shared error handler and complete the result with
+ * false. Any other exception faults the result and is rethrown.
  */
 using System.Net.Http;
 
@@ -22,6 +23,14 @@
 
 public class RefreshIndividualDataEffect : IApiEffect<RefreshIndividualDataRequest>, IEffect
 {
+    // The pause before each repeat of a sync that hit a connection failure; the number of entries
+    // is also the number of repeats.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(2),
+    };
+
     private readonly ReportServiceClient _reportServiceClient;
     private readonly TransactionsServiceClient _transactionsServiceClient;
     private readonly IIndividualProvider _individualProvider;
@@ -43,12 +52,28 @@
     {
         var individualId = await _individualProvider.GetIndividualId();
 
+        Task SyncReport() => _reportServiceClient.SyncProjectionsAsync(individualId);
+        Task SyncTransactions() => _transactionsServiceClient.SyncProjectionsAsync(individualId);
+
         // Both tasks start before either is awaited, so the two syncs overlap; awaiting
-        // Task.WhenAll throws if either one fails, even if the other succeeded.
-        var reportUpdates = _reportServiceClient.SyncProjectionsAsync(individualId);
-        var transactionUpdates = _transactionsServiceClient.SyncProjectionsAsync(individualId);
+        // Task.WhenAll throws if either one fails, but only after both have settled.
+        var reportUpdates = SyncReport();
+        var transactionUpdates = SyncTransactions();
 
-        await Task.WhenAll(reportUpdates, transactionUpdates);
+        // If one sync succeeded, the exception belongs to the other one, and only that one is
+        // repeated. If both failed, neither filter matches and the failure is reported at once.
+        try
+        {
+            await Task.WhenAll(reportUpdates, transactionUpdates);
+        }
+        catch (HttpRequestException) when (transactionUpdates.IsCompletedSuccessfully)
+        {
+            await RetrySyncAsync(SyncReport);
+        }
+        catch (HttpRequestException) when (reportUpdates.IsCompletedSuccessfully)
+        {
+            await RetrySyncAsync(SyncTransactions);
+        }
 
         // TrySetResult does not throw if the result was already completed; a caller awaiting
         // Result.Task receives true.
@@ -84,12 +109,14 @@
         }
         catch (TaskCanceledException ex)
         {
-            // A timeout cancellation maps to 408, and any other cancellation maps to 499.
+            // A timeout cancellation maps to 408, and any other cancellation maps to 499. Neither
+            // is repeated: a timeout has already kept the caller waiting for its full length.
             var statusCode = ex.InnerException is TimeoutException ? 408 : 499;
             await ReportErrorAsync(new ApiException(ex.Message, statusCode, ex), request, dispatcher);
         }
         catch (HttpRequestException ex)
         {
+            // Any repeats of a single failed sync are already used up here, so this is final.
             await ReportErrorAsync(new ApiException(ex.Message, 500, ex), request, dispatcher);
         }
         catch (Exception ex)
@@ -101,6 +128,26 @@
         }
     }
 
+    // Repeats one sync until it succeeds or the delays run out. The last connection failure, and
+    // any other kind of exception, goes to the caller.
+    private static async Task RetrySyncAsync(Func<Task> sync)
+    {
+        for (var retry = 0; ; retry++)
+        {
+            await Task.Delay(RetryDelays[retry]);
+
+            try
+            {
+                await sync();
+                return;
+            }
+            catch (HttpRequestException) when (retry < RetryDelays.Length - 1)
+            {
+                // Still no connection; the next round waits for the next delay.
+            }
+        }
+    }
+
     private async Task ReportErrorAsync(ApiException ex, RefreshIndividualDataRequest action, IDispatcher dispatcher)
     {
         var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
